The reference import step of a child action spells out the same source and menu-action lookup, with the same 409 refusal, twice. The two copies can drift apart. State that rule once, keeping both checks, their timing and their error exactly as today.

Before the import starts, the code resolves the child table with ChildMenuSource, looks for the action whose Key equals request.Key among ChildActions, and throws a 409 child_reference_changed when there is none. Inside the callback given to _currencyImport.RunOwnedAsync, the same four lines appear again, down to the message text. They also declare source and action a second time, shadowing the outer pair. Someone who changes the lookup or the refusal in one copy can easily miss the other, and a reader has to compare them to learn that they are the same.

Both checks have a purpose, so I keep both. The first refuses a vanished action before any import work, and the second looks again once the database callback runs. Reusing the first result inside the callback would be shorter, but it would lose that second look. I therefore want one local function that performs the lookup on every call and returns the source and action together. A local function suits this better than a class member, because it needs the lease and the current request, both already in scope. CurrentSources probably does a similar lookup, but it is handed over as a check and presumably has to answer rather than throw, so I leave it alone.

The first call only needs the refusal, so its result is ignored. The outer source and action then disappear, and with them the shadowing; if anything further down still relied on them, the compiler would say so. The callback unpacks the pair under the same names, so the AuthorizeChildReferenceAsync call after it reads as before.

Take request.Key "menu1/mn6". If the action is offered both times, the present lines and the new ones both go on with the freshly resolved pair. If it is missing at the first look, both give the 409 before the import; if it vanishes in between, both give the same 409 from inside the callback. Two actions sharing a key still make SingleOrDefault throw. A test should pin down the two missing-action cases separately, since a merged lookup that ran only once would pass the first and fail the second.

@@ -244,10 +244,17 @@
                     ct, lease.SourceContinuationCancellation,
                     work.Flow.Context.Cancellation, _database.SourceContinuationCancellation);
                 var token = cancellation.Token;
-                var source = ChildMenuSource(lease, request.SourceIdentity);
-                var action = ChildActions(lease, source)
-                    .SingleOrDefault(candidate => candidate.Key == request.Key)
-                    ?? throw new ApiException(409, "child_reference_changed", "Zmieniono źródłową opcję importu kursów.");
+                // Resolves the live source and the requested action on every call, and refuses
+                // when the action is no longer offered.
+                (LegacyFormShowTable Source, NavigationContextAction Action) RequireImportAction()
+                {
+                    var liveSource = ChildMenuSource(lease, request.SourceIdentity);
+                    var liveAction = ChildActions(lease, liveSource)
+                        .SingleOrDefault(candidate => candidate.Key == request.Key)
+                        ?? throw new ApiException(409, "child_reference_changed", "Zmieniono źródłową opcję importu kursów.");
+                    return (liveSource, liveAction);
+                }
+                RequireImportAction();
                 // Read-only work is stored in the read-pending map and write work in the
                 // source-pending map, so only one of the two lookups is made.
                 var pending = work.ReadOnly
@@ -292,10 +299,7 @@
                     await _currencyImport.RunOwnedAsync(work.CurrencyScope, CurrentSources, token,
                         async (connection, transaction, info, databaseToken) =>
                     {
-                        var source = ChildMenuSource(lease, request.SourceIdentity);
-                        var action = ChildActions(lease, source)
-                            .SingleOrDefault(candidate => candidate.Key == request.Key)
-                            ?? throw new ApiException(409, "child_reference_changed", "Zmieniono źródłową opcję importu kursów.");
+                        var (source, action) = RequireImportAction();
                         if (work.ReadOnly) await AuthorizeChildReferenceAsync(
                             lease, source, request, action, true, expectedRows,
                             connection, transaction, info, databaseToken);
